Two download paths, the one that runs when the server manifest arrives and the one that fetches a language, each carry their own copy of the loop that drops bundles already shipped in the stream list. The by-name presence query also spells out its own stream-list and manifest test instead of relying on the by-bundle query. A change to the rule for shipped bundles has to be repeated in each copy, and a missed one means needless downloads or wrong answers. State each rule once, keeping results, list order, log messages and public signatures as they are.

Both OnDLoadReady and DownLoadLang hold a List<FileMeta> called downLoads, and before logging its count and passing it to dmanager.DownBack they filter it. The filter is the same in both: if AppConst.UseStreamAssets is set, walk the list by index, call RemoveAt when streamAssets contains the entry's GetLongName(), and otherwise advance the index. Only spacing differs, plus a comment in OnDLoadReady explaining why the index stands still after a removal. DownLoadLang has the same subtle loop without the explanation.

IsLoadedByName is a smaller case of the same thing. After its guards it maps the asset name to a bundle name through manifest.GetSlot(name).GetABName(name), then checks the stream list through manifest.GetLongName, then falls back to manifest.IsLoadByPath. Everything after the mapping is a question about a bundle, not about an asset name, and IsLoaded exists to answer that question. I expect its guards and its two tests to match these, and I check that before relying on it, because the delegation is only right if they do.

For the lists I want one private method, RemoveStreamed, that takes the list and filters it in place. List<T>.RemoveAll fits: it removes every match, keeps the remaining entries in order, and leaves no index to manage, so the comment about consecutive matches has nothing left to explain. It also avoids shifting the tail on every single removal, though that is a side benefit and not the reason. The UseStreamAssets test moves inside the method, so neither caller can forget it.

I considered going further and folding the log line and the DownBack call into the shared method too. The two messages differ, though: one starts with DownBack and the other names the language, so the method would need a message parameter just to save a line. I also considered a single predicate on the long name for both lists and queries. In IsLoadedByName the long name comes from manifest.GetLongName, which today is called only when stream assets are enabled. Passing it as an argument would evaluate it even when they are off, and I do not know how it treats every bundle name. Delegating to IsLoaded avoids that question.

The guards in IsLoadedByName have to stay even though IsLoaded probably repeats them. The mapping dereferences manifest, so the null check must come first, and the dmanager.IsReady() check must still return false before any slot is looked up. The cost is a second pass over a few cheap conditions. A short comment there keeps someone from deleting them later as redundant. IsReady goes through IsLoadedByName with AppConst.LaunchFile, so startup depends on this answer staying exact.

Take a list with long names a, b, c, d where b and c are in streamAssets and the flag is on. The present loop keeps a, removes b at index 1, finds c now at index 1 and removes it, keeps d, and stops with a, d. RemoveAll also leaves a, d, so the logged count is 2 either way. With the flag off, both versions leave all four entries untouched. For the query, with the flag on, suppose a name maps to bundle x.ab whose long name is in the stream list: today the stream-list test returns true, and afterwards IsLoaded("x.ab") should return true by the same test.

Null lists need no new handling. OnDLoadReady filters only inside its downLoads != null block, and DownLoadLang returns early on null, so RemoveStreamed always receives a real list. Filtering in place also matters: the same list object goes on to DownBack, exactly as now, so I do not return a copy. All public signatures stay, and existing callers such as rm.DownLoadLang("fr") compile unchanged.

A test should pin down the adjacent case, two neighbouring streamed bundles in one download list, through both the language path and the manifest path, and check that neither is queued while the others keep their order. It should repeat this with stream assets disabled, expecting everything to be queued. For the query, it is worth asserting that IsLoadedByName agrees with IsLoaded on the mapped bundle for a streamed, a downloaded and an absent bundle, and that it returns false before the download manager is ready.

@@ -533,10 +533,9 @@
             if (!dmanager.IsReady()) return false;
             if (manifest == null)
                 return false;
-            var abName = manifest.GetSlot(name).GetABName(name);
-            if (AppConst.UseStreamAssets && streamAssets.ContainsKey(manifest.GetLongName(abName)))
-                return true;
-            return manifest.IsLoadByPath(abName);
+            // The guards above have to pass before the manifest can map the name to its bundle;
+            // the bundle itself is judged by IsLoaded.
+            return IsLoaded(manifest.GetSlot(name).GetABName(name));
         }
 
         /// <summary>
@@ -684,18 +683,7 @@
 
             if (downLoads != null)
             {
-                if(AppConst.UseStreamAssets)
-                {
-                    // The index advances only when nothing is removed, so consecutive matches are
-                    // all dropped.
-                    for(int i = 0;i< downLoads.Count;)
-                    {
-                        if (streamAssets.ContainsKey(downLoads[i].GetLongName()))
-                            downLoads.RemoveAt(i);
-                        else
-                            ++i;
-                    }
-                }
+                RemoveStreamed(downLoads);
                 Logger.Info("DownBack {0} file, steam contains {1} files", downLoads.Count, streamAssets.Count);
                 dmanager.DownBack(downLoads);
             }
@@ -710,6 +698,16 @@
             {
                 onReady();
             }
+        }
+        /// <summary>
+        /// Removes every bundle named in the stream list from a download list. The list is changed
+        /// in place and the remaining files keep their order. Does nothing when stream assets are
+        /// disabled.
+        /// </summary>
+        private void RemoveStreamed(List<FileMeta> files)
+        {
+            if (AppConst.UseStreamAssets)
+                files.RemoveAll(file => streamAssets.ContainsKey(file.GetLongName()));
         }
         public bool IsReady()
         {
@@ -1193,16 +1191,7 @@
             List<FileMeta> downLoads=manifest.DownLoadLang(lang);
             if (downLoads == null)
                 return;
-            if (AppConst.UseStreamAssets)
-            {
-                for (int i = 0; i < downLoads.Count;)
-                {
-                    if (streamAssets.ContainsKey(downLoads[i].GetLongName()))
-                        downLoads.RemoveAt(i);
-                    else
-                        ++i;
-                }
-            }
+            RemoveStreamed(downLoads);
             Logger.Info("DownLoadLang [{0}] {1} file, steam contains {2} files", lang, downLoads.Count, streamAssets.Count);
             dmanager.DownBack(downLoads);
         }
